Tapping the login button with the ID or password left blank still sends a login request and locks the button until an answer arrives. The player gets no hint about what is missing. A login with a blank field should not be sent. The button should stay usable, and the notice area should name each blank field above the current notice until a complete login is sent or a new notice arrives.

BtnLogin_MouseClick disables btnLogin first, then filters both text boxes and writes the login line, without ever looking at whether the values hold anything. With ID "kim42" and an empty password it sends "login#kim42#" and leaves the button disabled until SetEnableLoginBtn(true) is called. Game1 does make that call, probably when the server answers, so a plain slip costs a round trip. Nothing in the handler tells the player which field was forgotten.

The test belongs after Filter, not on the raw text, because the filtered values are what go over the wire. An ID typed as "##" becomes empty, since '#' is removed, so it has to count as blank as well. I only test for zero length and leave spaces alone: I don't know whether the server accepts them, and that judgement isn't this window's to make. A box nobody has typed into may hold a null text, so I turn null into an empty string before filtering. Otherwise the most obvious blank case could fail before it reaches the test.

For the hint I want the notice label, which already has room for text, instead of another control that needs a position and scaling. Simply overwriting the label would lose the server's notice, so SetNotice has to remember the notice in noticeMsg, and a small helper shows a prompt followed by that notice. The scroll bar check moves into the helper, so a prompt that makes the text too tall gets a bar too. I build the prompt from the "Identification" and "Password" translations plus " : ?". A full new sentence would need new translation entries, and I can't be sure how a missing key behaves.

With the notice "Welcome" and English texts, "kim42" and an empty password now show "Password : ?" on one line and "Welcome" below it. Nothing is sent and the button stays enabled. If both fields are blank, both names appear, ID first. With "a#b" and "x/y" the handler still sends "login#ab#xy" and disables the button, and the label goes back to "Welcome" alone. The empty prompt passed on that path is what clears an earlier hint, so I call the helper before deciding whether to return.

Two side effects are acceptable. A notice that arrives while a hint is showing replaces the hint, and the next tap brings it back if a field is still blank. The scroll bar is only ever turned on, so a hint that tips a nearly full notice over the panel height leaves the bar there afterwards. A player who has scrolled a long notice down may not see the first lines, which is worth checking on a device. Tests should pin down that a blank or fully filtered field sends nothing and leaves the button enabled, that the notice text survives the hint, and that a complete login sends the same line as before.

@@ -289,12 +289,28 @@
     /// </summary>
     private void BtnLogin_MouseClick(object sender, MouseEventArgs e)
     {
+      string id = Filter(txtId.Text ?? String.Empty);
+      string pwd = Filter(txtPwd.Text ?? String.Empty);
+      // The filtered values are checked, so an ID such as "##" counts as blank too.
+      string prompt = String.Empty;
+      if (id.Length == 0)
+      {
+        prompt += Translation.Trans("Identification") + " : ?\n";
+      }
+      if (pwd.Length == 0)
+      {
+        prompt += Translation.Trans("Password") + " : ?\n";
+      }
+      // An empty prompt clears the one left by an earlier click.
+      ShowNotice(prompt);
+      if (prompt.Length > 0)
+      {
+        return;
+      }
       // The button stays disabled until SetEnableLoginBtn(true) is called, which blocks repeated
       // login requests while one is pending.
       this.btnLogin.IsEnabled = false;
       //접속 로그인
-      string id = Filter(txtId.Text);
-      string pwd = Filter(txtPwd.Text);
       // '#' separates the fields, so Filter removes it from both values first. For example, ID
       // "a#b" and password "x/y" are sent as "login#ab#xy".
       RWConnection.BWrite("login#" + id + "#" + pwd, true);
@@ -324,7 +340,17 @@
     /// <param name="notice">공지 글</param>
     public void SetNotice(string notice)
     {
-      this.lblNotice.Text = notice;
+      this.noticeMsg = notice;
+      ShowNotice(String.Empty);
+    }
+
+    /// <summary>
+    /// 입력 안내 문구를 공지 글 위에 보여준다
+    /// </summary>
+    /// <param name="prompt">안내 문구, 없으면 빈 문자열</param>
+    private void ShowNotice(string prompt)
+    {
+      this.lblNotice.Text = prompt + this.noticeMsg;
       // The scroll bar is only ever turned on; a later, shorter notice leaves it on.
       if (this.lblNotice.Size.Y > this.pnlNotice.Size.Y)
       {
